When the extruder straight move is refused or breaks off, the caller gets only a number. A failed U servo switch-on leaves through the same exit as a target outside the step range, so its code can look like an axis error. An extruder step error or a failed transmission says nothing about the move concerned. We need diagnostic output for these four failures that gives the values behind them: axis targets with their permitted step range, the path length, and the step counters after a failed transmission. Error codes and movement behaviour must stay as they are.

The method reports every problem through one integer, and that integer loses information. In the early error block the range bits are 1, 2, 4 and 8, and anything from 8 upwards gets 124 added before it is returned. That tells a caller which axes are affected if he knows the scheme, but not the target position, the step count it became or the limit it exceeded. Someone looking at a stopped job has to reconstruct all of that from the NC data and the machine settings.

The second weakness is that the same block does not belong to range errors alone. Switching the U servo back on writes its result straight into ErrorCode, and a nonzero result then probably reaches the same exit. If SpoolUServoAnAus reported 5, for example, the caller would get 5, exactly the value that X and Z together produce. Some other moves, such as the one in LookAheadUBGerade, receive the servo result in a variable of their own. Here the two sources share one, so the distinction has to be recorded at the point where it is still known.

I could clear this up by giving servo failures a separate return value, but that would alter what callers receive today, and they may well translate these numbers into messages. Diagnostic output leaves the contract alone. I use System.Diagnostics.Trace because it is in the standard library and needs no configuration object passed into the class. I write the name out in full so that no import is needed and no similarly named type from the imported namespaces can get in the way.

For the refusal I do not want to decode the bits into axis names, since a servo code would then be described as an axis fault. Instead I output the raw code, the returned code, the mask and MassArt, followed by one line for each axis still in the mask with PosSoll, StepsSoll and the permitted range. The small helper marks an axis as outside only when its steps really are below 0 or above the limit. After a servo failure the axis lines should therefore carry no such mark, and the servo's own message stands before them. This relies on an out-of-range axis still having its mask bit at that point, which I should confirm against the range checks.

Take X and U both out of range, with PosSollX 500, StepsSollX 80000 and StepsMaxX 64000. Today the caller gets 133 and nothing else. With the change he still gets 133, but the trace shows raw code 9 and return 133, and the X line reads 80000 steps against a permitted 0 to 64002, marked as outside. The upper figure is StepsMaxX + 2, so I pass that sum rather than the bare maximum.

BerechneSMOTSchritteExtruder works from DeltaL, and an error there returns before the stored counters change. DeltaL is the input that matters, so I output it together with the step result and the code. If DeltaL is 25 and the calculation reports 7, the caller gets 7 both before and after; the difference is that the 25 is now on record.

A transmission failure is more serious, because the counters have probably already moved to the new target while the command may be only partly sent. The message therefore names the command byte, the code and the four RealSpoolSchritte values. I place it before EmulReceiveKoordinaten, so that nothing in that call can influence the reported numbers. That call still runs whether or not there was an error.

All output sits on failing paths, so a successful move writes nothing extra and pays only for one comparison at the end. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings have to be checked for release builds. A test can attach a listener, request an X target beyond the limit, and pin down the unchanged ErrorCode, the marked X line and the absence of lines for axes that are not selected. A second test should make a spool call fail and expect exactly one message with the counters.

@@ -192,6 +192,9 @@
                         // Servo der U-Achse wieder einschalten
                         SpoolUServoAnAus(1, out ErrorCode);
                         if (ErrorCode == 0) DAT.A.ServoAusUAchse = 0;
+                        // This code shares the error return below with the range bits, so its
+                        // origin is traced here.
+                        else System.Diagnostics.Trace.TraceWarning("SpoolUGerade_IF5_Extruder: Servo der U-Achse nicht eingeschaltet, ErrorCode {0}", ErrorCode);
                     }
                 }
             }
@@ -216,7 +219,17 @@
             {
                 // The range bits are 1, 2, 4 and 8. X and Z together give 5 and stay 5, while X
                 // and U give 9, which becomes 133.
+                int RohCode = ErrorCode;
                 if (ErrorCode >= 8) ErrorCode += 124;
+                System.Diagnostics.Trace.TraceWarning(
+                    "SpoolUGerade_IF5_Extruder: Abbruch vor dem Spoolen, ErrorCode {0}, Rueckgabe {1}, Achsen {2}, MassArt {3}",
+                    RohCode, ErrorCode, Achsen, MassArt);
+                // The axis lines show the real targets instead of decoding the bits, because the
+                // code can also come from the U servo.
+                MeldeAchszielExtruder("X", (Achsen & 1) != 0, DAT.A.PosSollX, DAT.A.StepsSollX, DAT.A.StepsMaxX + 2);
+                MeldeAchszielExtruder("Y", (Achsen & 2) != 0, DAT.A.PosSollY, DAT.A.StepsSollY, DAT.A.StepsMaxY + 2);
+                MeldeAchszielExtruder("Z", (Achsen & 4) != 0, DAT.A.PosSollZ, DAT.A.StepsSollZ, DAT.A.StepsMaxZ + 2);
+                MeldeAchszielExtruder("U", (Achsen & 8) != 0, DAT.A.PosSollU, DAT.A.StepsSollU, DAT.A.StepsMaxU + 2);
                 return;
             }
 
@@ -230,7 +243,13 @@
             // The extruder step count is computed from the mm path length. An error here returns
             // before the stored step counters are changed.
             SMOTSchritte = BerechneSMOTSchritteExtruder(DeltaL, out ErrorCode);
-            if (ErrorCode != 0) return;
+            if (ErrorCode != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SpoolUGerade_IF5_Extruder: Fehler bei den Extruderschritten, DeltaL {0} mm, SMOTSchritte {1}, ErrorCode {2}",
+                    DeltaL, SMOTSchritte, ErrorCode);
+                return;
+            }
 
             // Achswerte für die nächste Bewegung speichern
             if ((Achsen & 1) == 1)
@@ -699,8 +718,29 @@
             if (AchsModus > 0 && ErrorCode == 0) myOutCOM.SpoolLong(NebenAchse3, ref ErrorCode);
             if (ErrorCode == 0) myOutCOM.SpoolLong(SMOTSchritte, ref ErrorCode);
 
+            // The step counters already hold the new target here, even if the command was only
+            // partly sent.
+            if (ErrorCode != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SpoolUGerade_IF5_Extruder: Fehler beim Spoolen von Befehl {0}, ErrorCode {1}, RealSpoolSchritte X {2}, Y {3}, Z {4}, U {5}",
+                    Befehl, ErrorCode, DAT.A.RealSpoolSchritteX, DAT.A.RealSpoolSchritteY, DAT.A.RealSpoolSchritteZ, DAT.A.RealSpoolSchritteU);
+            }
+
             // This call is made whether or not the spool calls above reported an error.
             EmulReceiveKoordinaten();
         }
+
+        /// <summary>
+        /// Traces the target of one selected axis with its permitted step range.
+        /// </summary>
+        private static void MeldeAchszielExtruder(string Achse, bool Gewaehlt, double PosSoll, int StepsSoll, double StepsGrenze)
+        {
+            if (!Gewaehlt) return;
+            bool Ausserhalb = StepsSoll < 0 || StepsSoll > StepsGrenze;
+            System.Diagnostics.Trace.TraceWarning(
+                "SpoolUGerade_IF5_Extruder: Achse {0}, PosSoll {1}, StepsSoll {2}, erlaubt 0 bis {3}{4}",
+                Achse, PosSoll, StepsSoll, StepsGrenze, Ausserhalb ? " (ausserhalb)" : "");
+        }
     }
 } // Ende namespace KOSY_MOVE
